Tidy how the chest award slot settles its final look. Real awards and the S/A random hero placeholder each decide for themselves when OverTips appears, although the shared step that styles the slot already tests the same count. That step also builds the whole count string per type, only to rebuild it in grey when nothing is left. The S and A placeholder branches are copies that differ only in grade letter and sprites. Each of these rules should be stated once, so the two paths cannot drift apart. Nothing the player sees should change.

SetValue and SetRandomHero finish in the same way. Each calls SetAwardBg with a type and a count, and each then switches OverTips on when that same count is zero or less. SetAwardBg already makes that comparison itself, to choose the grey count text. So one fact about the slot, that nothing is left, is worked out once inside the shared step and again by each of its callers straight afterwards.

That is harmless while all the comparisons agree, but nothing makes them agree. If the threshold or the meaning of an empty slot changed, someone could update the grey text and miss OverTips, or fix it for real awards and forget the placeholder. The slot would then show a grey zero without the tip, or the tip beside a coloured number. The simplest cure is to let the method that already receives the count also set OverTips, and to have both callers stop doing it.

Once it does that, SetAwardBg is a poor name, since the method sets the background, the count text and the tip. It carries no access modifier, so it is private to the class, and I can rename it to SetCountAndBg without touching the public surface. The comment above the placeholder switch mentions the method by name, so it has to follow. The one thing the compiler would not catch is a call by string through Unity messaging; that is improbable for a two-argument helper, but a quick search for the old name settles it.

Inside that method, the switch assigns countText as a colour tag joined to the count in the SHero and AHero branches and as the bare count in the default one, and the later check throws the result away and joins the count to a grey tag. Only the tag ever varies. I would rather keep a colorTag that starts empty, let SHero and AHero fill it, let the empty state override it, and join it to the count once when the template is filled. The default branch then needs only its sprite, and the odd string.Empty + count goes away.

Two inputs show that the text holds. For SHero with a count of 3, the present lines produce "[FFFF00]3" and pass it to template 920970045; the new lines choose "[FFFF00]" and join 3 to it, giving the same argument. For SHero with 0, the present lines first build "[FFFF00]0" and then replace it with "[808080]0"; the new lines replace the tag first and build "[808080]0" once. OverTips is on in the second case and off in the first, before and after.

The less common inputs deserve the same care. A type that is neither SHero nor AHero with a count of 7 gives plain "7" today, and an empty tag joined to 7 is still "7". A negative count such as -1 is covered by the same comparison and gives "[808080]-1" with the tip shown, so I keep the test as zero or less and do not narrow it to equality. I hold the outcome in one soldOut local, so the grey tag and the tip cannot disagree.

The placeholder switch has a different kind of repetition. Both cases fetch text 920970044 with a letter, set RandomHeroBg and set RandomHeroQuality; only the letter and two sprite names differ. I move those three assignments into a small method, SetRandomHeroGrade, which takes the three values. Each case becomes a single call, and the S and A rows can be compared at a glance.

I considered folding the two switches on the type into one, or putting all the sprites and colours in a table. Real awards need the background and count colour but not the placeholder's name and quality sprite, so a merged switch would need a flag to say which path it serves. A table for two grades would need a new type and a lookup with its own default. Keeping both switches and removing what repeats inside them is smaller and easier to check.

Some behaviour has to stay exactly as it is. A type without a placeholder case leaves Name alone and still receives the default background, so I add no default case there. The order of assignments also holds: the background comes first, then the count text, then OverTips. The screen that fills these slots calls SetRandomHero with SHero or AHero and a count of 1, and calls SetValue with products or with null. Both signatures stay as they are. The closing lines of SetValue read award directly, so null is probably dealt with earlier in that method, and I leave that alone.

A test should pin the argument given to the count template, the AwardBg sprite and the OverTips state for SHero, AHero and one other type, each at 3, 0 and -1. The placeholder path needs the name letter and both sprites checked for S and A, plus one unsupported type to confirm that Name keeps its earlier text. Running the same counts through SetValue and SetRandomHero is the most useful check, because agreement between those two paths is the point of the work.

@@ -102,60 +102,67 @@
         }
 
         Name.text = awardName;
-        SetAwardBg(award.Type, award.Count);
-        OverTips.gameObject.SetActive(award.Count <= 0);
+        SetCountAndBg(award.Type, award.Count);
     }
 
     public void SetRandomHero(Product.ProductType BgType, int num)
     {
         RefeshBg();
         RandomHero.SetActive(true);
-        // Other types leave Name unchanged but still get the default background from SetAwardBg.
+        // Other types leave Name unchanged but still get the default background from SetCountAndBg.
         switch (BgType)
         {
             case Product.ProductType.SHero:
-                Name.text = LTLocalization.Get(920970044, new object[] { "S" });
-                RandomHeroBg.spriteName = "touxiangkuang-jin";
-                RandomHeroQuality.spriteName = "yongshipinzhi-s1";
+                SetRandomHeroGrade("S", "touxiangkuang-jin", "yongshipinzhi-s1");
                 break;
             case Product.ProductType.AHero:
-                Name.text = LTLocalization.Get(920970044, new object[] { "A" });
-                RandomHeroBg.spriteName = "touxiangkuang-lan";
-                RandomHeroQuality.spriteName = "yongshipinzhi-a1";
+                SetRandomHeroGrade("A", "touxiangkuang-lan", "yongshipinzhi-a1");
                 break;
         }
-        SetAwardBg(BgType, num);
-        OverTips.gameObject.SetActive(num <= 0);
+        SetCountAndBg(BgType, num);
     }
 
     /// <summary>
-    /// Builds the count text with an NGUI color tag per type, so SHero with count 3 gives
-    /// "[FFFF00]3". Any count of zero or less is replaced by the grey tag, so 0 gives "[808080]0".
-    /// The result fills the localized count template.
+    /// Fills the placeholder for one hero grade: the localized name with the grade letter, the
+    /// head frame and the quality icon.
     /// </summary>
-    void SetAwardBg(Product.ProductType BgType, int count)
+    void SetRandomHeroGrade(string grade, string bgSprite, string qualitySprite)
     {
-        string countText = string.Empty;
+        Name.text = LTLocalization.Get(920970044, new object[] { grade });
+        RandomHeroBg.spriteName = bgSprite;
+        RandomHeroQuality.spriteName = qualitySprite;
+    }
+
+    /// <summary>
+    /// Sets everything that follows from the type and count alone: background, count text and
+    /// OverTips. The count gets an NGUI color tag per type, so SHero with count 3 gives
+    /// "[FFFF00]3". Any count of zero or less uses the grey tag instead, so 0 gives "[808080]0",
+    /// and shows OverTips. The tagged count fills the localized count template.
+    /// </summary>
+    void SetCountAndBg(Product.ProductType BgType, int count)
+    {
+        string colorTag = string.Empty;
         switch (BgType)
         {
             case Product.ProductType.SHero:
-                countText = "[FFFF00]" + count;
+                colorTag = "[FFFF00]";
                 AwardBg.spriteName = "boxyongshibeijingkuang";
                 break;
             case Product.ProductType.AHero:
-                countText = "[00FF00]" + count;
+                colorTag = "[00FF00]";
                 AwardBg.spriteName = "boxshoubanbeijingkuang";
                 break;
             default:
-                countText = string.Empty + count;
                 AwardBg.spriteName = "boxdaojubeijingkuang";
                 break;
         }
-        if (count <= 0)
+        bool soldOut = count <= 0;
+        if (soldOut)
         {
-            countText = "[808080]" + count;
+            colorTag = "[808080]";
         }
-        Count.text = LTLocalization.Get(920970045, new object[] { countText });
+        Count.text = LTLocalization.Get(920970045, new object[] { colorTag + count });
+        OverTips.gameObject.SetActive(soldOut);
     }
 
     /// <summary>
